When loading the customer list fails, the error message appears, but the form and the customer grid keep the wait cursor after it is dismissed, so the screen looks busy when nothing is running. A failed load should leave normal cursors, with the same message.

CarregarGridPessoas sets wait cursors, and its own comment says they return to Default at the end of preencheDataGrid. That only holds when the load succeeds. In the worker method, objP.LocalizarPessoa is evaluated as an argument to BeginInvoke, so if the query throws, nothing is posted and preencheDataGrid never runs. Control goes to the catch, which shows ex.Message and does nothing about the cursors.

The catch is the right place for the repair, because it is the only code that knows the load failed. A finally block in CarregarGridPessoas would not help: that method starts a thread, so it would probably put the cursors back while the query is still running. The catch runs on the worker thread, so the cursor properties cannot safely be set there directly. I post that work to the UI thread with BeginInvoke, the mechanism the load already uses. Posting it before the MessageBox means the cursors recover while the message is still open.

Suppose the query throws with the text "timeout". Today the user sees "timeout", presses OK, and both cursors remain Cursors.WaitCursor. With the change the user sees the same "timeout", and both cursors go back to Cursors.Default. ThreadPessoasTodos has the same catch, so it gets the same treatment; if its cursors are already normal, setting Default is harmless. The message text, title and icon do not change.

The delicate case is a form closed during the query. BeginInvoke then throws because there is no handle, and a second throw inside the catch would escape the worker thread, so I check IsHandleCreated first. A very small window remains if the form closes between that check and the post, which I accept. A test should make the person lookup throw, pump messages, dismiss the box, and assert that the form and dgvListarPessoas both have the default cursor. The comment on CarregarGridPessoas also needs to mention the failure path.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Loads the customer list on a new thread so the UI stays responsive. The wait cursors set
-        /// here are put back to Default at the end of preencheDataGrid.
+        /// here are put back to Default at the end of preencheDataGrid, or by
+        /// RestaurarCursoresPessoas when the load fails.
         /// </summary>
         private void CarregarGridPessoas()
         {
@@ -540,8 +541,26 @@
 
             catch (Exception ex)
             {
+                RestaurarCursoresPessoas();
                 MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a load fails, since preencheDataGrid then never runs to
+        /// put the cursors back.
+        /// </summary>
+        private void RestaurarCursoresPessoas()
+        {
+            // A form closed during the query has no handle left, and BeginInvoke would throw.
+            if (!IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(() =>
+            {
+                Cursor = Cursors.Default;
+                dgvListarPessoas.Cursor = Cursors.Default;
+            }));
         }
 
         /// <summary>
@@ -556,6 +575,7 @@
             }
             catch (Exception ex)
             {
+                RestaurarCursoresPessoas();
                 MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
